When a username and password fail the test in the Spark SQL credentials prompt, the model hands the error back once and then forgets it. A view that wants to keep showing what went wrong, for which user name, and how many tries in a row have failed has to do that bookkeeping itself. The prompt model should hold this and let the view dismiss the shown failure, for example when the user starts typing again. The password of a failed try must not be kept. What a test returns, and when credentials are accepted, must stay as it is.

TrySetCredentials builds an AdapterCredentialsValue from the two strings, has the adapter test it with the stored context, and calls SetValidCredentials only when the returned error is null. Either way it returns that error. The result of a failed test therefore lives only in the return value, and the existing comment even says that a failed test can be shown without storing anything.

That is enough for a message box, but not for a view that binds to the model. The model already offers AllowSkip, SkipButtonText and RequirePassword as properties the view can read at any time, while the outcome of the last test is the one piece of prompt state it cannot ask for. The adapter creates this model for a prompt, and a dialog type is registered for it, so the model is the natural shared place for that state.

I want three readable values: the error of the latest failed test, the user name it was run for, and the number of failures in a row. LastError, LastFailedUsername and FailedAttempts cover that, with private setters like the neighbouring properties. The user name matters because the text box may already hold something else when the message is drawn. I leave the password out on purpose: a view has no reason to display it, and the model should hold no more than the message needs.

I choose the word failed over rejected deliberately. TestDatabaseCredentials returns a DataAdapterError, and nothing here says that it always means a wrong password; an unreachable server would probably come back the same way. FailedAttempts therefore counts tests that reported an error, whatever the cause, and its summary says so. A view that wants to tell the causes apart can look at the error itself.

The alternative is to leave TrySetCredentials alone and let each view wrap the call. That repeats the same three fields in every view and lets them drift from what the model really tested. An event raised after each test would also work, but the caller already knows when the call returns, so an event would add a second channel for the same information. Plain properties fit the style of this class better.

The order inside TrySetCredentials needs some care. I clear the error and user name before the test runs, so that if the test throws, the model does not go on showing an older failure as if it belonged to the new try. The count survives that clearing, since an exception is neither a pass nor a reported error. On success I set the count to zero before calling SetValidCredentials, because that base method may let other code look at the model, and such code should find a clean state.

The same clearing is useful to the view, so ClearLastError is public. Calling it when the user edits a field removes the message but leaves FailedAttempts alone: dismissing a message does not undo a failed try. Calling it when there is no failure simply sets two nulls again.

Take a fresh model and a call with "analyst" and "wrong" for which the adapter reports an error. Today the caller gets that error and the model is unchanged. With the new code the caller gets the same error object, LastError refers to it, LastFailedUsername is "analyst" and FailedAttempts is 1. If a second call with "etl" and a working password follows, today it calls SetValidCredentials and returns null. With the new code it does the same, and afterwards LastError and LastFailedUsername are null and FailedAttempts is 0. Existing callers that read only the return value notice nothing.

A test should pin down that sequence, plus two failures in a row giving a count of 2 with the second user name kept. It should also check that ClearLastError empties the error and name while the count stays, and that an exception from the adapter leaves no stale error and an unchanged count. Finally it should confirm that SetValidCredentials is still reached only when the error is null. The comment about not storing anything has to change too, because the error is now stored while the credentials of a failed test still are not accepted.

@@ -3,7 +3,9 @@
  * name and skip settings from the options. TrySetCredentials tests the entered pair against the
  * adapter using the stored execution context, and passes it to the base class's
  * SetValidCredentials only when that test reports no error. Whether a password is needed is read
- * from the adapter's authentication mode each time the property is asked.
+ * from the adapter's authentication mode each time the property is asked. The error and user name
+ * of the latest failed test, and the number of failed tests in a row, are kept for the view. The
+ * password of a failed test is not kept.
  */
 using Elteno.Dxp.Data.Access.Adapters;
 
@@ -42,6 +44,24 @@
 
         public string SkipButtonText { get; private set; }
 
+        /// <summary>
+        /// Gets the error reported by the latest test, or <c>null</c> if that test passed,
+        /// no test has been run yet, or the error has been cleared.
+        /// </summary>
+        public DataAdapterError LastError { get; private set; }
+
+        /// <summary>
+        /// Gets the user name that <see cref="LastError"/> was reported for, or <c>null</c>
+        /// if there is no such error.
+        /// </summary>
+        public string LastFailedUsername { get; private set; }
+
+        /// <summary>
+        /// Gets the number of tests in a row that reported an error, whatever its cause.
+        /// A test that passes sets it back to zero.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
         public bool RequirePassword
         {
             get
@@ -50,6 +70,16 @@
                 // WindowsAzureHDInsightService, and false for every other mode.
                 return adapter.AuthenticationMode == SparkSqlAuthenticationType.UserNamePasswordAuthentication2 || adapter.AuthenticationMode == SparkSqlAuthenticationType.WindowsAzureHDInsightService;
             }
+        }
+
+        /// <summary>
+        /// Clears <see cref="LastError"/> and <see cref="LastFailedUsername"/>, for example when
+        /// the user edits the entered values. <see cref="FailedAttempts"/> is left as it is.
+        /// </summary>
+        public void ClearLastError()
+        {
+            LastError = null;
+            LastFailedUsername = null;
         }
 
         public IDataAdapterExecutionContext Context
@@ -64,14 +94,25 @@
 
         public DataAdapterError TrySetCredentials(string username, string password)
         {
+            // Cleared before the test, so that an exception does not leave an older error behind.
+            ClearLastError();
+
             // The same error, or null, is returned to the caller, so a failed test can be shown
-            // without storing anything.
+            // without accepting the credentials.
             DataAdapterError error =
                 Adapter.TestDatabaseCredentials(new AdapterCredentialsValue(username, password), Context);
             // A null error means the test passed, and only then are the credentials kept.
             if (error == null)
             {
+                FailedAttempts = 0;
                 SetValidCredentials(username, password);
+            }
+            else
+            {
+                // The password is left out on purpose; the view only needs the name and the error.
+                FailedAttempts++;
+                LastFailedUsername = username;
+                LastError = error;
             }
             return error;
         }
